The date filter assumes every timestamp is local time. When a UTC "now" or a UTC file date is given, the wrong calendar day is picked or the file is compared against local-midnight bounds without conversion, so files near midnight fall into the wrong day. Both should be judged on the local calendar.

`TryResolve` takes today's date with `DateOnly.FromDateTime(now)`. That reads the date part of whatever value it gets, so a `DateTimeKind.Utc` "now" yields the UTC calendar day. The doc comment promises the window is built on `now`'s local calendar day. `Matches` has a similar problem. It compares `fileDate.Value` directly against `range.StartInclusive` and `range.EndExclusive`. `DateTime` comparison ignores `Kind`, and those bounds are local midnights. So a UTC file timestamp is measured against local boundaries as if it were local, which is off by the zone offset.

The fix is to normalise at both entry points. When the kind is `Utc`, I convert with `ToLocalTime()`. `Local` and `Unspecified` values are used as they are, because `Unspecified` already means local everywhere in this class. I could instead build the range in UTC. That would mean changing `MultiDayRange` and the `DateRange` contract, which callers format and store as an applied range. Converting the inputs leaves the window shape and every bound unchanged for the values callers pass today. The UI passes `DateTime.Now` and discovery passes `LastWriteTime`, both local, so their results stay identical.

Here is an example in a UTC−3 zone. Take `now` = 2024-05-10 01:30 UTC, which is 2024-05-09 22:30 local. The present code resolves `Today` to [2024-05-10 00:00, 2024-05-11 00:00). The new code resolves it to [2024-05-09 00:00, 2024-05-10 00:00), which is the local day the user is actually in. Now take a file date of 2024-05-10 00:30 UTC, which is 2024-05-09 21:30 local, against that corrected window. The present `Matches` compares 05-10 00:30 with an exclusive end of 05-10 00:00 and rejects the file. The new code compares 05-09 21:30 and accepts it.

The edge cases are unchanged on purpose. A null range or a null file date still matches, and the Custom validation and its messages are untouched. Tests should cover three things: a UTC `now` just after UTC midnight resolving `Today` to the previous local day in a negative-offset zone, a UTC file date straddling local midnight, and that local and unspecified inputs produce exactly the same results as before. Because time-zone-dependent tests are fragile, they probably need to compute the expected local values with `ToLocalTime()` instead of hard-coding a zone.

@@ -31,7 +31,11 @@
     {
         error = null;
         range = null;
-        DateOnly today = DateOnly.FromDateTime(now);
+
+        // The window is built on the local calendar; a UTC "now" would otherwise pick the
+        // UTC day, which differs from the local one near midnight.
+        DateTime localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+        DateOnly today = DateOnly.FromDateTime(localNow);
 
         switch (settings.Mode)
         {
@@ -93,7 +97,13 @@
             return true;
         }
 
-        return fileDate.Value >= range.StartInclusive && fileDate.Value < range.EndExclusive;
+        // The bounds are local midnights and DateTime comparison ignores Kind, so a UTC
+        // timestamp must be shifted to local time before it is compared.
+        DateTime localDate = fileDate.Value.Kind == DateTimeKind.Utc
+            ? fileDate.Value.ToLocalTime()
+            : fileDate.Value;
+
+        return localDate >= range.StartInclusive && localDate < range.EndExclusive;
     }
 
     private static DateRange DayRange(DateOnly day)
